Handlers of the calculator's key events only get raw short values. To recognise Ctrl+C on key down or key up, each handler has to know the bit values in the shift argument. Let both events also offer the held modifiers, and key plus modifiers combined, as the ordinary Windows Forms Keys values.

Swallowing a key press means writing 0 into keyAscii, which hides the key from later handlers and is undone if one of them writes the field. Handlers should be able to mark the press as handled by setting Handled, and that must hold. Existing fields and constructors must keep working.

The argument classes for key down and key up are plain carriers: two public shorts, keyCode and shift, filled by the constructor. Nothing in them says what shift means. It is a bit mask, with 1 for Shift, 2 for Control and 4 for Alt by the usual ActiveX convention, and a handler that cares about modifiers has to bring that knowledge along. The rest of a Windows Forms program speaks in Keys values, so every handler ends up writing its own small translation, or compares against a bare number.

The bare comparison is where this goes wrong. Take Ctrl+C: keyCode is 67 and shift is 2. A handler testing for shift equal to 2 works until the user also holds Shift, when the value is 3, and a handler that meant "Control is down" misses it. With the new members the first case gives Modifiers of Keys.Control and KeyData of Keys.Control | Keys.C. The second gives Keys.Shift | Keys.Control, and a flag test on Keys.Control succeeds in both. Exact shortcuts compare KeyData, loose ones mask Modifiers.

Key press has a different weakness. Its one field, keyAscii, serves both as the description of the key and as the answer to the control. After the raise, the multicaster copies e.keyAscii into the ref argument, and 0 is the value that by convention tells the control to drop the key. So refusing a key destroys the information about which key it was, and since all handlers share one argument object, the refusal lasts only until somebody else writes the field.

A concrete run shows it. The user types 'a', so keyAscii is 97. A first handler refuses the key by writing 0, and a second one that records typed keys now reads 0. If the second handler writes 65 for its own reasons, the control receives 65 and the refusal is lost. With a separate Handled property the first handler sets it to true, the second still reads 97, and even if it writes 65 the control gets 0 back.

That is why I make Handled an independent flag instead of a wrapper over keyAscii. A property that reported whether keyAscii is 0, and wrote 0 when set, would be shorter, but it would keep both faults: later handlers would still see 0 and could still overwrite it. It would also have to remember the old value to make setting it back to false mean anything. With a stored bool, a later handler that really wants to let the key through can set it to false, and keyAscii is still intact.

The old way of refusing has to survive. A handler that writes 0 into keyAscii and knows nothing of Handled leaves the flag at its default of false, so the multicaster passes e.keyAscii on, and the control receives 0 as it does now. A handler that replaces 97 with 65 also gets 65 through. Only a handler that sets the flag sees different behaviour. The comment on keyAscii says its final value goes back to the control, which is no longer always so, and the one above the copy mentions only e.keyAscii; both need to take the flag into account.

For key down and key up the translation is identical, so I want it in one place. A common base class holding keyCode and shift would be one option, but it would move public fields that handlers already read and change the shape of two types for the sake of two short properties. A small internal static helper that takes the shorts and returns Keys leaves the fields and constructors exactly where they are. The host's internal raise methods take these argument types, and they go on compiling unchanged because the types only gain members.

I compute both properties on each read instead of storing them in the constructor. The fields are public and writable, so a stored value could disagree with them after a handler changes one. The computation is three bit tests and an or, which is nothing beside the cost of a keystroke.

One detail in the combination matters. Keys keeps the key code in the low sixteen bits and the modifiers above them, while keyCode is a signed short. A negative value cast directly would be sign-extended and set all the upper bits, looking as though every modifier were held. Masking with Keys.KeyCode before adding the modifiers prevents that. Bits in shift beyond the three known ones are ignored, so an unexpected value such as 8 yields Keys.None.

The Keys type brings in System.Windows.Forms as a new import. The host is an ActiveX wrapper control, so the project probably references that assembly already, though this should be confirmed with a build. I leave out a character property for key press: keyAscii is probably a code in the system's ANSI code page, and a plain cast to char would be wrong for some values above 127.

Tests can construct the argument objects directly. For both classes I would pin shift 0, 1, 2, 4 and 7, the pair 67 and 2 giving Keys.Control | Keys.C, a negative keyCode with shift 0 carrying no modifiers, and a changed field showing up in KeyData. For key press, the value returned through the ref argument matters: unchanged with no handler action, 65 when replaced, 0 when written as 0, and 0 when Handled is true whatever keyAscii holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace AxValnoZa
 {
@@ -9,9 +10,21 @@
   public class _DSGOCalcEvents_KeyPressEvent
   {
     /// <summary>
-    /// Writable: the multicaster hands its final value back to the control.
+    /// Writable: the multicaster hands its final value back to the control, unless Handled is set.
     /// </summary>
     public short keyAscii;
+    private bool handled;
+
+    /// <summary>
+    /// Set to true to swallow the key: the control then gets 0 back, whatever keyAscii holds.
+    /// keyAscii itself is left alone, so later handlers still see which key it was.
+    /// </summary>
+    public bool Handled
+    {
+      get { return handled; }
+      set { handled = value; }
+    }
+
     public _DSGOCalcEvents_KeyPressEvent(short keyAscii)
     {
       this.keyAscii = keyAscii;
@@ -23,6 +36,19 @@
   {
     public short keyCode;
     public short shift;
+
+    /// <summary>Modifiers held when the key went down, decoded from shift.</summary>
+    public Keys Modifiers
+    {
+      get { return KeyArgumentDecoder.ToModifiers(shift); }
+    }
+
+    /// <summary>Key and modifiers in one value, such as Keys.Control | Keys.C.</summary>
+    public Keys KeyData
+    {
+      get { return KeyArgumentDecoder.ToKeyData(keyCode, shift); }
+    }
+
     public _DSGOCalcEvents_KeyDownEvent(short keyCode, short shift)
     {
       this.keyCode = keyCode;
@@ -35,10 +61,49 @@
   {
     public short keyCode;
     public short shift;
+
+    /// <summary>Modifiers held when the key went up, decoded from shift.</summary>
+    public Keys Modifiers
+    {
+      get { return KeyArgumentDecoder.ToModifiers(shift); }
+    }
+
+    /// <summary>Key and modifiers in one value, such as Keys.Control | Keys.C.</summary>
+    public Keys KeyData
+    {
+      get { return KeyArgumentDecoder.ToKeyData(keyCode, shift); }
+    }
+
     public _DSGOCalcEvents_KeyUpEvent(short keyCode, short shift)
     {
       this.keyCode = keyCode;
       this.shift = shift;
+    }
+  }
+
+
+  //Translates the raw arguments of the key events into Keys values
+
+  internal static class KeyArgumentDecoder
+  {
+    // Bits of the shift argument, by the ActiveX convention for key events.
+    private const int ShiftBit = 1;
+    private const int ControlBit = 2;
+    private const int AltBit = 4;
+
+    internal static Keys ToModifiers(short shift)
+    {
+      Keys modifiers = Keys.None;
+      if ((shift & ShiftBit) != 0) modifiers |= Keys.Shift;
+      if ((shift & ControlBit) != 0) modifiers |= Keys.Control;
+      if ((shift & AltBit) != 0) modifiers |= Keys.Alt;
+      return modifiers;
+    }
+
+    internal static Keys ToKeyData(short keyCode, short shift)
+    {
+      // Masked, so that a negative keyCode cannot spill into the modifier bits.
+      return ((Keys)keyCode & Keys.KeyCode) | ToModifiers(shift);
     }
   }
 
@@ -68,8 +133,9 @@
     {
       _DSGOCalcEvents_KeyPressEvent e = new _DSGOCalcEvents_KeyPressEvent(keyAscii);
       parent.RaiseOnKeyPressEvent(parent, e);
-      // After the raise, so that a handler's change to e.keyAscii reaches the control.
-      keyAscii = e.keyAscii;
+      // After the raise, so that a handler's change to e.keyAscii or e.Handled reaches the control.
+      // 0 tells the control to drop the key.
+      keyAscii = e.Handled ? (short)0 : e.keyAscii;
     }//KeyPress
 
 
